Finding out what a turning turret can do means calling GetTurnTurretInfo and supplying six separate out arguments, four of them adjacent booleans that are easy to swap without any compiler complaint. Code that needs, say, a turret with live tools on the sub spindle has to repeat that call and its own filtering for every turret. I want a turret's answers available as one readable value, and a way to ask which of a given set of turrets are available and meet certain capabilities, in the order given. The COM interface itself must stay exactly as it is.

GetTurnTurretInfo takes one turret and answers through six out parameters: available, turret_id, access_main, access_sub, live_tools and baxis_tools. That shape is right for the COM call but awkward for managed code. Every caller declares six locals, passes them in the right order, and then carries them around separately or invents its own holder for them.

The order is the part that worries me most. The last four parameters are all plain bool, so a caller that swaps access_sub and live_tools still compiles and simply gets the wrong answer about a machine. Nothing in the type system helps there. If that mapping is written once, next to the declaration it depends on, there is one place to check instead of one per caller.

The Optional markers do not rescue callers either. The existing comment says the out parameters are marked optional in the COM metadata, which reads as if a caller could leave some out. In C# an out argument still has to be written at the call even when the parameter carries that marker, so I say so in the comment. Otherwise somebody reads it and wonders why a shorter call does not compile.

The obvious alternative is a friendlier method on IApplication itself. I reject it for two reasons. The interface is a ComImport declaration matched to a real COM interface, so a member declared there promises something the running application would have to provide, and it does not. It would also burden managed implementers: the program has a stand-in class that implements IApplication explicitly, and a new abstract member would stop it compiling.

Extension methods avoid both problems. They are ordinary managed code that calls the existing member, so the COM contract keeps its members, dispatch IDs and signatures. They work on anything typed as IApplication, including the Application interface that derives from it and the stand-in class when it is used through the interface. Callers who already use GetTurnTurretInfo directly carry on as they are.

For the result I want a small immutable class, TurnTurretInfo, holding the turret that was asked about, whether it is available, its ID, and its capabilities. Keeping the requested turret in the result matters once several are examined together, because otherwise the caller has to match results back to inputs by position. The constructor is internal, since these objects only make sense as the outcome of a query.

The four booleans could become four properties, but then every filter has to be spelled out by hand again. A flags enum, TurretCapabilities, lets a caller state a requirement as one value, such as SubSpindle combined with LiveTools, and lets the check be a single mask comparison. The numeric values 1, 2, 4 and 8 are my own and never cross into the COM object, which keeps receiving and returning exactly what it does today. The doc comment says they are managed-only, so nobody mistakes them for type library constants.

Take a turret for which the application reports available true, access_main true, access_sub false, live_tools true and baxis_tools false. Today the caller ends up with five loose booleans and an ID. With DescribeTurnTurret the same call yields Capabilities of MainSpindle and LiveTools, which is 1 plus 4, so 5. Asking Supports for LiveTools masks 5 with 4, gets 4 and answers true. Asking for SubSpindle and LiveTools together masks 5 with 6, gets 4 rather than 6, and answers false.

Availability needs a deliberate decision. I do not know what the application writes to the other outputs when available is false; they are probably false as well, but I would rather not depend on it. So TurnTurretInfo keeps whatever was reported, and Supports requires IsAvailable as well as the mask. If an absent turret came back with live_tools true, Capabilities would still show LiveTools, yet Supports would answer false. The raw report is preserved for anyone diagnosing a setup, and the question most code asks gets the safe answer.

That rule also gives TurretCapabilities.None a useful meaning. Masking with zero always equals zero, so Supports(None) is true exactly when the turret is available. FindTurnTurrets with None as the requirement therefore lists every available turret among those passed, and there is no need for a second method just for that.

FindTurnTurrets takes the turrets from the caller instead of walking all values of tagFMTurretType. Enumerating the type would be shorter to call, but a type library enum may contain a value that is not a real turret, and I would have to check how the application responds to it. With an explicit list the caller decides what is meaningful, and the results follow the order of that list, so a preference order survives. An empty list makes no COM call and gives an empty result; a turret passed twice is queried twice and can appear twice.

I fill a List right away instead of writing an iterator. With deferred execution the calls into the application would happen whenever somebody enumerated the result, possibly long afterwards or more than once, and a COM failure would surface far from the line that asked the question. Doing the work up front means each turret costs one call to GetTurnTurretInfo, made inside FindTurnTurrets, and any exception from it reaches the caller of that method unchanged. I add no catch, because treating a failed query as an unavailable turret would hide a real fault.

The rest is small. The flags attribute needs the System namespace and the list needs System.Collections.Generic, so both join the using lines. The code declares its out locals ahead of the call and uses get-only properties, which keeps the language requirement modest. The header comment also has to mention that managed types now sit beside the interface and are not part of the COM contract, because otherwise it describes only half of what is there.

A test can drive this through an IApplication implementation whose GetTurnTurretInfo returns chosen values, without a running application. The most valuable cases set exactly one of the four capability outputs to true at a time and check that exactly the matching flag appears, since that catches any swapped argument. Beyond that I would pin that an unavailable turret supports nothing, not even None, that a combined requirement needs every flag and not just one, and that FindTurnTurrets keeps the caller's order while leaving out the turrets that do not qualify.

@@ -3,14 +3,63 @@
  * application through it. Each member carries a dispatch ID (DispId). Calls go through the
  * runtime's COM marshaling, which turns strings into BSTRs and passes interface pointers, such as
  * the active document, command bars and post options. InterfaceFlags is the only property with a
- * setter. GetTurnTurretInfo returns its results through out parameters.
+ * setter. GetTurnTurretInfo returns its results through out parameters; the managed types beside
+ * the interface gather them into one value and pick turrets by capability. Those types are not
+ * part of the COM contract.
  */
+using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace FeatureCAM
 {
+    /// <summary>
+    /// What a turning turret can reach or carry. The values are used in managed code only and are
+    /// never passed to the COM object.
+    /// </summary>
+    [Flags]
+    public enum TurretCapabilities
+    {
+        None = 0,
+        MainSpindle = 1,
+        SubSpindle = 2,
+        LiveTools = 4,
+        BAxisTools = 8
+    }
+
+    /// <summary>
+    /// The answers of one GetTurnTurretInfo call, together with the turret they belong to.
+    /// </summary>
+    public sealed class TurnTurretInfo
+    {
+        internal TurnTurretInfo(tagFMTurretType turret, bool isAvailable, tagFMTurretIDType turretId, TurretCapabilities capabilities)
+        {
+            Turret = turret;
+            IsAvailable = isAvailable;
+            TurretId = turretId;
+            Capabilities = capabilities;
+        }
+
+        public tagFMTurretType Turret { get; }
+
+        public bool IsAvailable { get; }
+
+        public tagFMTurretIDType TurretId { get; }
+
+        // Kept as reported, even for a turret that is not available.
+        public TurretCapabilities Capabilities { get; }
+
+        /// <summary>
+        /// True when the turret is available and has every one of the required capabilities.
+        /// </summary>
+        public bool Supports(TurretCapabilities required)
+        {
+            return IsAvailable && (Capabilities & required) == required;
+        }
+    }
+
     /// <summary>
     /// This GUID, together with TypeIdentifier, is how the runtime matches this declaration to the
     /// real COM interface, so it must stay unchanged.
@@ -83,8 +132,13 @@
 
         /// <summary>
         /// The turret is the only input; availability, ID, spindle access and tool capabilities
-        /// come back through out parameters. These are marked optional in the COM metadata.
-        /// </summary>
+        /// come back through out parameters. These are marked optional in the COM metadata, but a C#
+        /// caller still has to supply all six.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="ApplicationTurretExtensions.DescribeTurnTurret"/> returns the same answers as
+        /// one value.
+        /// </remarks>
         [DispId(73)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void GetTurnTurretInfo([In] tagFMTurretType turret, [Optional] out bool available, [Optional] out tagFMTurretIDType turret_id, [Optional] out bool access_main, [Optional] out bool access_sub, [Optional] out bool live_tools, [Optional] out bool baxis_tools);
@@ -140,4 +194,49 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void AnalyticsAddin([In, MarshalAs(UnmanagedType.BStr)] string addin_name);
     }
+
+    /// <summary>
+    /// Turret queries built on GetTurnTurretInfo. They are extension methods because a member added
+    /// to IApplication would have to exist in the COM object too.
+    /// </summary>
+    public static class ApplicationTurretExtensions
+    {
+        /// <summary>
+        /// Asks the application about one turret and returns all its answers together.
+        /// </summary>
+        public static TurnTurretInfo DescribeTurnTurret(this IApplication application, tagFMTurretType turret)
+        {
+            bool available, accessMain, accessSub, liveTools, baxisTools;
+            tagFMTurretIDType turretId;
+            application.GetTurnTurretInfo(turret, out available, out turretId, out accessMain, out accessSub, out liveTools, out baxisTools);
+
+            TurretCapabilities capabilities =
+                (accessMain ? TurretCapabilities.MainSpindle : TurretCapabilities.None) |
+                (accessSub ? TurretCapabilities.SubSpindle : TurretCapabilities.None) |
+                (liveTools ? TurretCapabilities.LiveTools : TurretCapabilities.None) |
+                (baxisTools ? TurretCapabilities.BAxisTools : TurretCapabilities.None);
+
+            return new TurnTurretInfo(turret, available, turretId, capabilities);
+        }
+
+        /// <summary>
+        /// Returns those of the given turrets that are available and have every required
+        /// capability, in the order given. With None, every available turret qualifies.
+        /// </summary>
+        public static IList<TurnTurretInfo> FindTurnTurrets(this IApplication application, TurretCapabilities required, params tagFMTurretType[] turrets)
+        {
+            // Filled at once, so that the COM calls are made here and not when the result is read.
+            List<TurnTurretInfo> matches = new List<TurnTurretInfo>();
+            foreach (tagFMTurretType turret in turrets)
+            {
+                TurnTurretInfo info = application.DescribeTurnTurret(turret);
+                if (info.Supports(required))
+                {
+                    matches.Add(info);
+                }
+            }
+
+            return matches;
+        }
+    }
 }
